Replacing cities through the setup upload only clears the old cities of the country and state in the first row. If the table covers several states, the stored cities of the others stay and the new ones are added beside them, leaving stale and doubled entries. A replace upload should clear the existing cities of every country and state it names, whatever the row order, and leave unnamed states alone. Append mode must still delete nothing. An upload with no rows currently fails outright; it should simply load and delete nothing.

UploadCitySetup reads CountryCode and StateCode from dt.Rows[0] and, when AppendRecords is false, runs a single delete on COUNTRY_CITY_T filtered by that one pair. The insert loop then takes a country and state from each row separately. The two halves disagree about the scope of an upload: the delete treats the table as belonging to one state, while the inserts accept any number of them. The comment above the delete even says that cities of other states named in later rows are kept, so the gap is written down rather than accidental in the data.

Suppose country 1 has city "Old A" in state 1 and city "Old B" in state 2, and a replace upload holds three rows: (1, 1, "New A"), (1, 2, "New B"), (1, 1, "New C"). Under the present lines the delete runs for (1, 1) only. State 1 ends up correct with "New A" and "New C", but state 2 holds both "Old B" and "New B". Reorder the rows so that state 2 comes first and the leftover moves to state 1. With the new lines both pairs are cleared, so "Old A" and "Old B" are gone and exactly the three uploaded cities remain, in either order.

The tempting small fix is to move the existing delete inside the insert loop so each row clears its own state. That is wrong for the same example: the third row would delete state 1 again and take "New A" with it. The clearing has to finish for all pairs before the first insert. It should also stay ahead of the point where the city numbering starts, as the current delete does, so I keep it in the same position in the method and only widen what it covers.

Another option is to empty the whole city table in replace mode. That would remove cities of states the upload never mentions, which today's filter deliberately protects, so a file for one state would wipe out all the others. Keeping the country and state filter and running it once per pair is the narrower change. I put that in a private helper, DeleteCitiesOfUploadedStates, which walks the rows, remembers each pair in a HashSet of tuples and skips pairs it has already cleared. A repeated delete at that stage would be harmless, but a file with hundreds of cities in one state has no reason to send hundreds of identical statements.

Reading dt.Rows[0] up front has a second effect: a table with no rows throws IndexOutOfRangeException, and it does so even in append mode where the values are not needed for a delete. Once the first-row read is gone, the helper's loop and the insert loop both run zero times, so an empty upload changes nothing. That is a visible difference, and the one I want, since with no rows there is no state to clear. CountryCode and StateCode then become locals of the insert loop.

For a file that names a single state, the result is the same delete with the same two parameters. A row with an empty state still binds an empty string, which Oracle treats as null, so the equality filter matches nothing for it, just as it does now when such a row comes first. I leave that alone. Clearing more states can also lower the highest stored city code, so the codes handed out in a replace upload probably start lower than before in multi-state files; that follows from removing rows that should have been removed.

The setup dispatcher calls UploadCitySetup(org, dt, appendRecords, command), and that signature does not move. All the deletes run on the command passed in, like the single one today, so if the caller wraps the upload in a transaction, which is probable but still has to be checked, a failure partway rolls them back together. The method summary also has to change, because it says that the table needs at least one row.

A test should pin the interleaved three-row case above, checking that both old cities disappear and that "New A" survives the later row for its state. It should also check that a state absent from the file keeps its cities, that append mode deletes nothing even with several states, and that an empty table completes in both modes without touching stored rows.

@@ -716,26 +716,17 @@
 
         /// <summary>
         /// Inserts cities from columns 0–3 (country code, state code, name, service provider) with
-        /// a generated CITY_CODE. The table must have at least one row, because the first row is
-        /// read before the loop.
+        /// a generated CITY_CODE. Replace mode first clears the stored cities of every country and
+        /// state pair that the upload names; a table with no rows changes nothing.
         /// </summary>
         public void UploadCitySetup(string OrgId, DataTable dt, bool AppendRecords, OracleCommand command)
         {
             StringBuilder sb = new StringBuilder("");
 
-            // Only the first row's country and state decide which cities replace mode deletes.
-            // Cities of other states named in later rows are kept.
-            string CountryCode = dt.Rows[0][0].ToString();
-            string StateCode = dt.Rows[0][1].ToString();
-
-            if (!AppendRecords)
-            {
-                Oracle.ManagedDataAccess.Client.OracleParameter[] WhereParams = new Oracle.ManagedDataAccess.Client.OracleParameter[2];
-                WhereParams[0] = new Oracle.ManagedDataAccess.Client.OracleParameter("COUNTRY_CODE", CountryCode);
-                WhereParams[1] = new Oracle.ManagedDataAccess.Client.OracleParameter("STATE_CODE", StateCode);
-                sb = new StringBuilder("delete from COUNTRY_CITY_T where COUNTRY_CODE=:COUNTRY_CODE And STATE_CODE=:STATE_CODE");
-                DB.ExecuteDML(sb.ToString(), WhereParams, command);
-            }
+            // All named states are cleared before the first insert. Clearing them row by row
+            // would delete cities that earlier rows of the same upload had just added.
+            if (!AppendRecords)
+                DeleteCitiesOfUploadedStates(dt, command);
 
 
             // CITY_CODE is numbered across all cities, not per state, so one number never repeats
@@ -753,8 +744,8 @@
 
                 // Each row supplies its own country and state, which are stored as given without
                 // checking that they exist.
-                CountryCode = dt.Rows[i][0].ToString();
-                StateCode = dt.Rows[i][1].ToString();
+                string CountryCode = dt.Rows[i][0].ToString();
+                string StateCode = dt.Rows[i][1].ToString();
                 // The generated number is stored as text, for example PkCode 41 becomes "41".
                 string CityCode = PkCode + "";
                 string CityName = dt.Rows[i][2].ToString();
@@ -775,6 +766,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored cities of each distinct country and state pair found in the first
+        /// two columns. Cities of states that the upload does not name are kept.
+        /// </summary>
+        private void DeleteCitiesOfUploadedStates(DataTable dt, OracleCommand command)
+        {
+            string DeleteQuery = "delete from COUNTRY_CITY_T where COUNTRY_CODE=:COUNTRY_CODE And STATE_CODE=:STATE_CODE";
+            HashSet<Tuple<string, string>> ClearedStates = new HashSet<Tuple<string, string>>();
+
+            for (var i = 0; i < dt.Rows.Count; i++)
+            {
+                string UploadCountry = dt.Rows[i][0].ToString();
+                string UploadState = dt.Rows[i][1].ToString();
+
+                // Add returns false when an earlier row already named this pair.
+                if (!ClearedStates.Add(Tuple.Create(UploadCountry, UploadState)))
+                    continue;
+
+                OracleParameter[] WhereParams = new OracleParameter[2];
+                WhereParams[0] = new OracleParameter("COUNTRY_CODE", UploadCountry);
+                WhereParams[1] = new OracleParameter("STATE_CODE", UploadState);
+                DB.ExecuteDML(DeleteQuery, WhereParams, command);
+            }
+        }
+
 
 
         #endregion
